When a taxonomy's metadata XML contains an element or attribute that the metadata type does not know, such as a misspelt name or one in the wrong namespace, the read succeeds and the content is dropped without a trace. Whoever prepared the taxonomy sees a value missing and has nothing to go on. A successful read should leave one log entry naming the taxonomy path and what was ignored, with roughly where it was found, kept short when there is a lot. Standard schema-instance attributes are not worth reporting. Which files are accepted and what callers receive must stay the same.

The private TryRead hands container.Stream straight to _serializer.Deserialize, casts the result, sets Path and returns the metadata. XmlSerializer is lenient by default: an element or attribute that has no matching member is skipped, and nothing is raised unless someone listens. Here nobody listens, so a file that is well formed but partly misunderstood looks exactly like a perfect one.

That leaves a gap between the two outcomes this class handles. Broken XML throws, the catch logs it with the path, and the caller gets None. A typo in a name does not throw, so the caller gets Some with a member left at its default. The second case is harder to diagnose than the first, because the symptom turns up later and probably far away from the XML that caused it.

The serializer already knows the answer, so I want to ask it instead of comparing the XML with the type myself. There are two ways to listen: attach handlers to the UnknownNode event of _serializer, or pass an XmlDeserializationEvents value with a single call. The field is built once and reused for every read, and both the archive reader and the folder reader are registered with a container-controlled lifetime, so one instance serves many calls. A handler attached to the shared serializer could collect findings from another read running at the same time. Passing the handler per call keeps each read's findings in its own list.

The overload that takes events wants an XmlReader, not a Stream, and this is where behaviour could shift by accident. XmlReader.Create has different defaults from the reader that the stream overload builds for itself, which could change which files are accepted or how their text is normalised. I therefore construct an XmlTextReader with significant whitespace handling, normalisation on and no resolver, which as far as I know is what the stream overload does. I leave it undisposed because the using block around the container already owns the stream.

Making unknown content a failure would be simpler and louder, but it is the wrong trade. A taxonomy written for a newer version of the metadata type may carry extra elements and load perfectly well today; turning that into None would take away something callers rightly rely on. So the result stays Some with the same values, and the extra information goes to the log through the same _logger.Info call that the failure path uses.

Take a metadata file with an unknown element Nmae directly under the root, read with the path C:\tax\demo. At present the call returns Some, Path is C:\tax\demo, and the log stays silent about the element. With the new lines the returned value is the same, and the log gains an entry that starts with "Ignored unrecognized content in taxonomy metadata: C:\tax\demo." and goes on to mention element 'Nmae' with a line number. A file in which everything is recognised leaves the list empty, and LogIgnoredContent returns before writing anything.

The line number needs some care. For elements, the serializer appears to read the whole node before it raises the event, so the reported line can be the one where the following content begins. I don't want to promise precision the library doesn't give, so the message says "near line". Together with the name, that is enough to find the spot in an editor.

A name can also look right and still be ignored because it sits in a namespace the serializer does not expect. Reporting only the name would be baffling there, since the reader of the log would see a correctly spelt element called unrecognised. Describe therefore adds the namespace whenever it is not empty. Stray text between elements has no useful name, so it is reported by its node type, for example "Text near line 7".

Some attributes are legitimately unknown to the metadata type. A schema location hint belongs to the schema-instance namespace and says nothing about the taxonomy, and reporting it on every read would teach people to ignore the message. I filter on XmlSchema.InstanceNamespace, which covers that whole family without a list of names. Ordinary namespace declarations should not reach the handler, because the serializer leaves them out itself.

One misspelt element in a repeated section could produce hundreds of findings. I collect them all but list at most ten, followed by a count of the others. With twelve ignored items the entry names the first ten and ends with " and 2 more"; with exactly ten there is no suffix. A single entry per read also keeps the findings next to the path they belong to, where one entry per finding could interleave with other output.

The report is written only after Deserialize has returned and Path is set. If the file turns out to be malformed halfway through, the existing catch logs the failure with the exception, and the partial findings are discarded; at that point the exception is what matters. A null result still throws on the Path assignment and ends in the same catch, so the comment there stays true. Since the change sits in the shared private method, the path overload, the stream overload and the folder reader all gain it without any work of their own.

Tests should pin down that an unknown element still gives Some with the known values intact, and that exactly one entry mentions both the element and the path. They should also cover an unknown attribute, an element in a foreign namespace, a schema location attribute that yields no entry, a clean file that yields none, and the boundary between ten and eleven findings. A malformed file should still give None and only the existing failure message. I would assert on names and counts and leave exact line numbers for elements out, since those depend on the library.

@@ -4,9 +4,14 @@
  * folder. Both public TryRead overloads pass a function that opens a StreamContainer to one
  * private TryRead, which disposes the container and turns any exception into a logged None. The
  * subclass changes only how a path is opened, through the virtual GetStreamContainer.
+ * Elements, attributes and text that TaxonomyMetadata has no place for don't fail a read; they are
+ * collected while deserializing and logged together once the read has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using EnsureThat;
 using JetBrains.Annotations;
@@ -22,13 +27,20 @@
 {
     /// <summary>
     /// Reads TaxonomyMetadata.xml from a taxonomy archive; a file that can't be read gives None.
+    /// Unrecognized content is skipped and named in the log.
     /// </summary>
     [UsedImplicitly]
     internal class TaxonomyMetadataReader : ITaxonomyMetadataReader
     {
+        /// <summary>
+        /// Ignored items beyond this number are only counted in the log entry.
+        /// </summary>
+        private const int MaxListedIgnoredItems = 10;
+
         private readonly ILoggerFacade _logger;
         /// <summary>
-        /// Built once per reader and reused for every read.
+        /// Built once per reader and reused for every read. Event handlers are passed with each
+        /// read and never attached here, so that reads can't mix up their findings.
         /// </summary>
         private readonly System.Xml.Serialization.XmlSerializer _serializer = new System.Xml.Serialization.XmlSerializer(typeof(TaxonomyMetadata), string.Empty);
         /// <summary>
@@ -73,10 +85,12 @@
             {
                 using (var container = openContainer())
                 {
+                    var ignoredContent = new List<string>();
                     // A null or wrong result throws here or on the next line and ends up in the
                     // catch below.
-                    var metadata = (TaxonomyMetadata)_serializer.Deserialize(container.Stream);
+                    var metadata = Deserialize(container.Stream, ignoredContent);
                     metadata.Path = taxPath;
+                    LogIgnoredContent(ignoredContent, taxPath);
                     return metadata.Some();
                 }
             }
@@ -86,6 +100,60 @@
                 _logger.Info($"Failed to read taxonomy metadata: {taxPath}. {ex}");
                 return Option<TaxonomyMetadata>.None();
             }
+        }
+
+        private TaxonomyMetadata Deserialize(Stream stream, List<string> ignoredContent)
+        {
+            // Same settings as the reader that Deserialize(Stream) creates, so the same files are
+            // accepted with the same values. The container owns the stream and closes it.
+            var reader = new XmlTextReader(stream)
+            {
+                WhitespaceHandling = WhitespaceHandling.Significant,
+                Normalization = true,
+                XmlResolver = null
+            };
+            var events = new XmlDeserializationEvents
+            {
+                OnUnknownNode = (sender, e) =>
+                {
+                    // Schema hints such as xsi:schemaLocation are no part of the metadata.
+                    if (e.NamespaceURI != XmlSchema.InstanceNamespace)
+                    {
+                        ignoredContent.Add(Describe(e));
+                    }
+                }
+            };
+
+            return (TaxonomyMetadata)_serializer.Deserialize(reader, events);
+        }
+
+        private void LogIgnoredContent(List<string> ignoredContent, string taxPath)
+        {
+            if (ignoredContent.Count == 0)
+            {
+                return;
+            }
+
+            var listedCount = Math.Min(ignoredContent.Count, MaxListedIgnoredItems);
+            var listed = string.Join(", ", ignoredContent.GetRange(0, listedCount));
+            var unlistedCount = ignoredContent.Count - listedCount;
+            var rest = unlistedCount > 0 ? $" and {unlistedCount} more" : string.Empty;
+            _logger.Info($"Ignored unrecognized content in taxonomy metadata: {taxPath}. {listed}{rest}");
+        }
+
+        private static string Describe(XmlNodeEventArgs e)
+        {
+            // "Near", because the serializer may already have read past an element when it reports it.
+            var location = $"near line {e.LineNumber}";
+            if (e.NodeType != XmlNodeType.Element && e.NodeType != XmlNodeType.Attribute)
+            {
+                return $"{e.NodeType} {location}";
+            }
+
+            var kind = e.NodeType == XmlNodeType.Element ? "element" : "attribute";
+            // A correctly spelled name can still be ignored because of its namespace.
+            var origin = string.IsNullOrEmpty(e.NamespaceURI) ? string.Empty : $" of namespace '{e.NamespaceURI}'";
+            return $"{kind} '{e.Name}'{origin} {location}";
         }
     }
 
